Time-and-sales snapshots lose everything below a whole second: a trade stamped 09:30:15.250 lands in the worksheet as 09:30:15, so several prints in one second cannot be told apart or ordered by time. Keep the milliseconds of each row's timestamp, whether it arrives as text or as a date value, and show them in the timestamp column when at least one row has some and the chosen time format shows two-digit seconds. Blocks whose timestamps are all whole seconds must keep the formulas and number format they get today, and unparsable text must still be written unchanged.

FillSnapshotValues turns the first element of each row into a formula. It converts the value to a string, parses that, and writes SUM(DATE(year, month, day), TIME(hour, minute, second)). TIME is given the hour, the minute and the whole second, and nothing else from the parsed value is used. The comment above the condition says so openly: fractions of a second are dropped. For a time-and-sales listing that is a real gap, because many prints can share one second.

There is a second loss, less obvious than the first. The parse goes through row[0].ToString(). When the element is text such as "2024-01-05 09:30:15.250", the parsed value does carry 250 milliseconds. When the element is already a DateTime, its default string form stops at seconds, so the milliseconds are gone before the parse begins. Only adding a term to the formula would therefore fix text timestamps and leave date values as they are. A DateTime has to be taken directly, and the text route kept for everything else.

The third piece is display. FillRowHeaders gives the timestamp column one number format, the date format, a space and the time format. If the stored value gains a fraction while the format still ends in whole seconds, the user does not see the milliseconds, and Excel may even round the displayed second up. Value and format have to move together.

For the value, I add a third argument to SUM only when the timestamp has a non-zero millisecond part. TIME is no help here, since it works in whole seconds. The obvious alternative is to compute the fraction of a day in C# and pass it as a double. I avoid that because a double has to become formula text somewhere, and I would have to check how its decimal separator is written under different regional settings. The existing DATE and TIME calls pass only integers, so I stay with integers: the milliseconds multiplied by POWER(86400000, -1), where 86400000 is the number of milliseconds in a day.

Take the text "2024-01-05 09:30:15.250". Under the present lines the cell gets SUM(DATE(2024,1,5), TIME(9,30,15)), and the 250 milliseconds vanish. Under the new lines it gets SUM(DATE(2024,1,5), TIME(9,30,15), PRODUCT(250, POWER(86400000,-1))). With a date format of yyyy-mm-dd and a time format of hh:mm:ss, the column format becomes yyyy-mm-dd hh:mm:ss.000, and the cell reads 2024-01-05 09:30:15.250.

Now take a DateTime for the same day at 09:30:16 with no milliseconds. Both routes give the same date and time parts, so the formula stays the two-argument SUM. If every row is like that, the number format is left alone too and the block looks exactly as it does now. Mixed blocks are different: one row with milliseconds switches the whole column, so the 09:30:16 row then reads 09:30:16.000. I prefer that to per-cell formats, because the existing properties block covers the whole timestamp column with a single format and a column of equal-width times is easier to scan.

I considered always showing three decimals, which would spare the scan for milliseconds. It would change every existing block, including those fed with whole-second data, for no benefit. A new user setting would be the other way, but it would need a parameter on the params types, and those are defined elsewhere. Deciding from the data keeps the change inside this class and asks nothing new of anyone writing the formula.

The format adjustment needs some care. I look for the last "ss", ignoring case, and insert ".000" right after it, so h:mm:ss AM/PM becomes h:mm:ss.000 AM/PM and not something with the decimals stuck after the AM/PM marker. If a full stop already follows the seconds, the user has probably chosen their own precision, and I leave the format as it is. If a closing bracket follows, it is an elapsed-seconds format, and inserting inside the brackets would break it. A format without "ss", such as hh:mm, also stays untouched: the user has chosen not to see two-digit seconds, though the cell value still holds the milliseconds.

The scan over the rows uses an index and Count, the way FillSnapshotValues already walks _snapshotValues, and not LINQ. Rows may come through a wrapper around a two-dimensional array, and I would have to check that its enumerator works before relying on one. It stops at the first timestamp with milliseconds. Whole-second data is parsed once more in full, which I accept for a snapshot.

Both the scan and the cell writing go through the same timestamp helper, so they cannot disagree about what counts as a timestamp. Text that does not parse still falls to the else branch, and in the scan it counts as having no milliseconds. A null timestamp still fails on ToString() as it does today, though the scan may now be what meets it first. Anything finer than a millisecond is still dropped, which fits because Excel time formats show at most three decimals.

The comments need mending as well. The one in FillSnapshotValues that says fractions are dropped becomes false, and the summary at the top of the file is a good place to record the new rule for the timestamp column. One thing to look at by hand is column width: a timestamp four characters longer may no longer fit a column that was sized for whole seconds.

Tests should pin down the formula for a text timestamp with 250 milliseconds, the same instant passed as a DateTime, and a whole-second value that keeps the two-argument SUM. For the format, they should cover an all-whole-second block, a mixed block, a format with an AM/PM suffix, one that already has decimals, an [ss] format and one without seconds. An empty snapshot should leave the format unchanged, and a row of unparsable text should still come through as it was given.

@@ -6,6 +6,8 @@
  * Validate(XLTimeAndSalesParams) and Write both rebuild _symbolsWithFields from the params view.
  * The layout overrides read that list, so one of those two must run before them. Snapshot rows
  * come from a constructor or from Write, and field definitions come only from Write.
+ * Snapshot timestamps keep their milliseconds; the timestamp column shows them when any row has
+ * some and the time format has two-digit seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         public const int DEFAULT_TIMEANDSALES_PRECESION = 3;
 
         /// <summary>
+        /// Excel stores a time as a fraction of a day, so milliseconds are divided by this.
+        /// </summary>
+        private const int MILLISECONDS_PER_DAY = 24 * 60 * 60 * 1000;
+        private const string MILLISECONDS_FORMAT = ".000";
+
+        /// <summary>
         /// Each row holds the timestamp in element 0 and the field values after it, in column
         /// order; the row count sets how many data rows the block has.
         /// </summary>
@@ -257,13 +265,15 @@
                 var row = _snapshotValues[i];
 
                 // A parsable timestamp becomes SUM(DATE(...), TIME(...)), e.g. 9:30:15 becomes
-                // TIME(9,30,15) added to the date. Fractions of a second are dropped. Text that
-                // does not parse is written unchanged.
-                if (DateTime.TryParse(row[0].ToString(), out var dt))
+                // TIME(9,30,15) added to the date. Milliseconds, when there are any, are added as
+                // a third term. Text that does not parse is written unchanged.
+                if (TryGetTimestamp(row[0], out var dt))
                 {
                     var dateFn = new XLFunction("DATE", new XLValue(dt.Year), new XLValue(dt.Month), new XLValue(dt.Day));
                     var timeFn = new XLFunction("TIME", new XLValue(dt.Hour), new XLValue(dt.Minute), new XLValue(dt.Second));
-                    table[i + firstRow, firstColumn] = new XLFunction("SUM", dateFn, timeFn);
+                    table[i + firstRow, firstColumn] = dt.Millisecond == 0
+                        ? new XLFunction("SUM", dateFn, timeFn)
+                        : new XLFunction("SUM", dateFn, timeFn, GetMillisecondsFunction(dt.Millisecond));
                 }
                 else
                 {
@@ -276,6 +286,29 @@
                     table[i + firstRow, j + firstColumn] = new XLValue(row[j]);
                 }
             }
+        }
+
+        /// <summary>
+        /// A DateTime is taken as it is, because its default text has no milliseconds; any other
+        /// value is parsed from its text.
+        /// </summary>
+        private static bool TryGetTimestamp(object value, out DateTime timestamp)
+        {
+            if (value is DateTime dateTime)
+            {
+                timestamp = dateTime;
+                return true;
+            }
+
+            return DateTime.TryParse(value.ToString(), out timestamp);
+        }
+
+        private static XLFunction GetMillisecondsFunction(int milliseconds)
+        {
+            // TIME only takes whole seconds. Integer arguments keep decimal separators out of the
+            // formula.
+            var dayFractionFn = new XLFunction("POWER", new XLValue(MILLISECONDS_PER_DAY), new XLValue(-1));
+            return new XLFunction("PRODUCT", new XLValue(milliseconds), dayFractionFn);
         }
 
         protected override IXLBaseParams CreateParams()
@@ -349,7 +382,15 @@
         {
             // The timestamp column gets a combined date-and-time format over every snapshot row,
             // so the serial values written by FillSnapshotValues display as timestamps.
-            var properties = new XLProperties { NumberFormat = @params.Base.DateFormat.Value + " " + @params.Base.TimeFormat.Value };
+            var numberFormat = @params.Base.DateFormat.Value + " " + @params.Base.TimeFormat.Value;
+            // The format covers the whole column, so one row with milliseconds switches them on
+            // for every row.
+            if (HasMilliseconds())
+            {
+                numberFormat = AddMillisecondsToFormat(numberFormat);
+            }
+
+            var properties = new XLProperties { NumberFormat = numberFormat };
             return new XLPropertiesBlock(properties, xlContext, 
                 new BlockSize(_snapshotValues.Count, 1), blockAddress?.Add(rowOffset, 0),
                 xlPosition.Worksheet, xlPosition.Workbook);
@@ -467,6 +508,38 @@
             // The five positional arguments are consumed here; the rest (base settings and named
             // filters) are returned to the caller.
             return arguments.Skip(5);
+        }
+
+        private bool HasMilliseconds()
+        {
+            for (var i = 0; i < _snapshotValues.Count; i++)
+            {
+                if (TryGetTimestamp(_snapshotValues[i][0], out var timestamp) && timestamp.Millisecond > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Example: "h:mm:ss AM/PM" becomes "h:mm:ss.000 AM/PM". A format without "ss", with its
+        /// own decimals or with elapsed seconds ("[ss]") is returned unchanged.
+        /// </summary>
+        private static string AddMillisecondsToFormat(string numberFormat)
+        {
+            var secondsStart = numberFormat.LastIndexOf("ss", StringComparison.OrdinalIgnoreCase);
+            if (secondsStart < 0) return numberFormat;
+
+            var secondsEnd = secondsStart + 2;
+            if (secondsEnd < numberFormat.Length
+                && (numberFormat[secondsEnd] == '.' || numberFormat[secondsEnd] == ']'))
+            {
+                return numberFormat;
+            }
+
+            return numberFormat.Insert(secondsEnd, MILLISECONDS_FORMAT);
         }
 
         /// <summary>
